Callers can split the send time into a date and a time of day, with a presence check, but the control time has no such helpers. There is also no direct way to tell that no movement time was parsed. Both should be easy to read without changing the JSON sent to the server.

The class derives helpers from GondermeZamani. GondermeZamaniVar checks it against null, and GondermeTarihi and GondermeSaati return its date and time of day, or null when it is missing. KontrolZamani is filled by the same kind of TryParse in VeritabanindanOlustur and has the same nullable type, yet it has none of these helpers. HareketZamani is never null. A failed parse leaves it at DateTime.MinValue, and the doc comment on it only warns that HareketTarihi and HareketSaati then give MinValue's date and a zero time. Each caller that cares would have to compare against DateTime.MinValue itself.

I will mirror the send-time helpers for the control time: a presence flag plus a nullable date and a nullable time of day, written with the same ternary pattern. For the movement time I will add a flag that is false while HareketZamani still equals DateTime.MinValue. Making HareketTarihi or HareketSaati nullable would be the other obvious route, but it would change their types for existing code, so a separate flag is the compatible choice.

There is one catch. Newtonsoft serializes every public property unless told otherwise, and the existing computed properties have no attributes. So new public getters would quietly add keys to the payload that HareketleriGonder probably sends. To keep that payload exactly as it is, each new property gets [JsonIgnore]. The doc comment on HareketZamani is extended to point at the new flag. Tests should pin three cases: a parsed KONTROLZAMANI yields both parts, a missing one yields null for both, and the new properties never appear in the serialized JSON.

Take a row with KONTROLZAMANI "2026-03-05 12:30:00". Today the only way to get at it is KontrolZamani itself. With the helpers, KontrolZamaniVar is true, KontrolTarihi is 2026-03-05 and KontrolSaati is 12:30:00. With an empty KONTROLZAMANI, KontrolZamani stays null, the flag is false and both parts are null. If TARIH and SAAT both come back empty, the parse input is a single space and fails. HareketZamani stays MinValue, HareketTarihi is still MinValue's date, and the new flag is false. Object-initializer callers that set HareketZamani to a real date get true.

@@ -42,6 +42,24 @@
         /// </summary>
         public DateTime? GondermeTarihi => GondermeZamaniVar ? GondermeZamani.Value.Date : (DateTime?)null;
         public TimeSpan? GondermeSaati => GondermeZamaniVar ? GondermeZamani.Value.TimeOfDay : (TimeSpan?)null;
+
+        /// <summary>
+        /// Like the send-time parts, both control-time parts are null when KontrolZamani is null.
+        /// Not serialized, so the JSON payload stays unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool KontrolZamaniVar => KontrolZamani != null;
+        [JsonIgnore]
+        public DateTime? KontrolTarihi => KontrolZamaniVar ? KontrolZamani.Value.Date : (DateTime?)null;
+        [JsonIgnore]
+        public TimeSpan? KontrolSaati => KontrolZamaniVar ? KontrolZamani.Value.TimeOfDay : (TimeSpan?)null;
+
+        /// <summary>
+        /// False while HareketZamani still holds DateTime.MinValue, which is the case when no
+        /// movement time was parsed or set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HareketZamaniVar => HareketZamani != DateTime.MinValue;
 
         public static GirisCikis VeritabanindanOlustur(IDataReader Kayit)
         {
@@ -100,7 +118,7 @@
         
         /// <summary>
         /// This also feeds HareketTarihi and HareketSaati, which return MinValue's date and a zero
-        /// time when no time was parsed.
+        /// time when no time was parsed; HareketZamaniVar is false in that case.
         /// </summary>
         [JsonProperty(PropertyName = "zaman")]
         public DateTime HareketZamani { get; set; } = DateTime.MinValue;
